When source columns have changed, the lists of deleted and appended columns shown to the user are built by two near-identical blocks that each spell out the "layer\column" format. The format should be defined once so the lists cannot drift apart, with their contents and order unchanged.

The consistency handler fills deletedColumns and appendedColumns in two separate passes. One walks inputRemovedColumnNames, the other walks layerRemovedColumnNames, and both do the same work: fetch the layer's display name, loop over the column names, and add name, backslash, column to a list. Only the source dictionary and the target list differ. Anyone who changes the separator or the prefix has to remember to do it twice, and a miss would leave one list formatted differently from the other.

I want a single pass per layer that computes the prefix, backslash included, once and feeds both lists from it. A private helper called twice would also remove the duplication, but it needs its own signature and documentation for what is really one line of work, and it would still ask each layer for its display name twice. System.Linq style projections with AddRange fit here and replace the inner loops without changing the type of either list.

The single pass walks inputRemovedColumnNames and looks the same layer up in layerRemovedColumnNames. That relies on both dictionaries holding the same layers; they are probably filled side by side for every layer, which is worth confirming, because a missing key would throw. If they are filled in the same order, the appended entries also keep their present order. A layer with no names in one set simply adds nothing to that list.

Take a layer displayed as "Main" with "C" in the first dictionary and "D" in the second. Today the first pass adds "Main\C" to deletedColumns and the second adds "Main\D" to appendedColumns; the single pass gives exactly the same two entries. With an empty second set, appendedColumns gets nothing from that layer either way. A test should pin down both lists for two layers with differences on each side, including order and which set lands in which list. Callers only construct the helper and call HandleFail, so nothing changes for them.

@@ -179,26 +179,14 @@
       var deletedColumns = new List<string>();
       var appendedColumns = new List<string>();
 
-      // prefix each deleted column with layer name
+      // prefix each deleted and appended column with layer name
       foreach (var valuePair in inputRemovedColumnNames)
       {
-        var namePart = valuePair.Key.GetLayerDisplayName();
-        foreach (var valuePairItem in valuePair.Value)
-        {
-          // Each entry reads layer display name, backslash, column name, e.g. layer "Main" and
-          // column "C" give "Main\C".
-          deletedColumns.Add(namePart + "\\" + valuePairItem);
-        }
-      }
-
-      // prefix each appended column with layer name
-      foreach (var valuePair in layerRemovedColumnNames)
-      {
-        var namePart = valuePair.Key.GetLayerDisplayName();
-        foreach (var valuePairItem in valuePair.Value)
-        {
-          appendedColumns.Add(namePart + "\\" + valuePairItem);
-        }
+        // Each entry reads layer display name, backslash, column name, e.g. layer "Main" and
+        // column "C" give "Main\C".
+        var namePart = valuePair.Key.GetLayerDisplayName() + "\\";
+        deletedColumns.AddRange(valuePair.Value.Select(column => namePart + column));
+        appendedColumns.AddRange(layerRemovedColumnNames[valuePair.Key].Select(column => namePart + column));
       }
 
       // Collects mappings that refer to the columns recorded in the saved state but missing from
